RANSAC fits are not reproducible and are not safe to run in parallel. Each iteration borrows the random generator and the "best so far" record of slot `i % ProcessorCount`. Nothing stops two worker threads from working on iterations that map to the same slot at the same moment. They then share a non-thread-safe `Random` and race on the best-model update. Which sample an iteration draws also depends on the processor count and on thread scheduling.

For the same points, iterations and metric, the fit should be identical on every machine and every run, whatever the core count. Callers should be able to choose the seed through a `RandomSeed` property. Today's default-seed fits will change once, then stay stable.

Today `ComputeRansacFitImpl` builds one `BestRansacModel<T>` per processor. Each one holds a `Random` seeded with its slot index, and the parallel body picks its slot as `i % maxThreads`. Within that slot it draws a random subset, fits a candidate, scores it against all points, and overwrites the slot's best fields when the score is strictly lower. After the loop, the slots are ordered by `BestAvgDeviation` and the first model is returned. The scheme assumes that iterations with the same remainder never run at the same time, but nothing in these lines enforces that.

The loop is handed to `RunForLoopInParallelUsingThreads` with `maxThreads` threads and a trailing argument of 32. That is probably a chunk size, so each worker takes runs of consecutive iterations. With eight processors and 100 iterations, iteration 1 and iteration 33 both map to slot 1 (33 % 8 = 1), and they very likely sit in different chunks that run concurrently. Both threads then call `Next` on the same `System.Random`, which is not thread safe and can corrupt its internal state. Both also run the compare-then-assign block on the same slot, so the four fields can end up describing two different candidates. For example, `BestAvgDeviation` could come from one iteration and `BestModel` from the other.

Even without a race, the outcome depends on the machine. The sample an iteration sees is decided by how many earlier calls its slot's generator has served. On eight cores, slot 1 serves iterations 1, 9, 17, and so on, so iteration 9 gets the second sample of `Random(1)`. On four cores, slot 1 serves 1, 5, 9, and so on, so iteration 9 gets the third. With chunked scheduling, the order within a slot also depends on which thread reaches it first. So the same call with the same points can return different curves from run to run, and the scoring-metric comparisons a caller makes rest on candidate sets that are not guaranteed to be the same.

What I want is for the sample of iteration `i` to depend only on a seed and on `i`, and for the choice of winner to be independent of the order in which iterations finish. The fix has two halves: how randomness is handed out, and how the best candidate is recorded.

For randomness, I draw one integer seed per iteration up front, on the calling thread and in iteration order, from a single `Random(RandomSeed)`. Inside the parallel body, each iteration builds its own `new Random(iterationSeeds[i])`. No generator is ever touched by two threads, and iteration 9 gets exactly the same sample on any machine. The seeds come from a small helper that sizes its array with `Math.Max(iterations, 0)`. A zero or negative iteration count then gives an empty array instead of throwing, and the loop presumably runs no iterations in that case, as it does now.

I considered two alternatives. One is to pre-generate every index sample up front. That costs memory proportional to iterations times point count, which is wasteful when only a seed per iteration is needed. The other is to derive each iteration's seed arithmetically from `RandomSeed` and `i`. That works, but consecutive seeds into `System.Random` produce poorly separated early draws, so drawing seeds from a master generator is the safer and still cheap option. Creating one `Random` per iteration is negligible next to a least-squares fit and scoring against every point.

For the best candidate, I replace the per-slot array with a single `BestRansacModel<T>` guarded by a private lock object. Fitting, scoring and the `StoreModelFitForPoints` call stay outside the lock, so the expensive work still runs in parallel. Only the comparison and the five assignments are serialised, now inside one `Offer` method. That makes the stored sample, score and model always belong to the same candidate.

Ordering needs an explicit rule. A candidate is kept if its score is strictly lower than the stored one. It is also kept if the scores are equal and its iteration index is lower than that of the candidate already stored. I record that index in a new `BestIteration` field that starts at -1. So among equal scores the earliest iteration wins, whichever thread finishes first. Today the tie rule is "first in the slot, then lowest slot through a stable `OrderBy`", which itself depends on scheduling.

The tie branch also requires `BestIteration >= 0`. Even without that, a candidate scoring exactly `double.MaxValue` would still be rejected over the empty initial state, since no iteration index is below -1, just as today strict less-than rejects it. A NaN score fails both `<` and `==`, so NaN still never replaces the stored model, as the existing comment promises. Positive infinity still fails against `double.MaxValue`, as before.

The return becomes `best.BestModel`. If nothing was accepted, for example with zero iterations or only NaN scores, that field is still null, which matches today's null return when every slot is left at `double.MaxValue`. Reading the field after the loop without the lock relies on the loop helper joining its threads before returning, which is almost certainly what it does, since today's code reads the slot array the same way. `maxThreads` remains only as the thread count handed to the loop helper, and the slot-seeding constructor and the per-slot `RandomNumberGenerator` go away with the slot scheme. The public fields on the private class stay and are only written inside `Offer`.

The new `RandomSeed` property defaults to 0, so existing callers need no change. They will get a different, but from then on stable, fit from what today's slot seeding happens to produce. `GetRandomIndices` is untouched. It still throws `ArgumentException` when the minimum exceeds the point count, so the expectation that `ComputeRansacFitPolynomial(X, X, 100, 5, 1)` throws still holds, assuming the loop helper propagates it as it must do today. I also extend the class summary to describe the determinism guarantee, and rename the class-level comment on the best-model holder so neither describes per-thread slots any more.

As a concrete case, take a parabola with twenty points, 100 iterations, a minimum of 4 and the `Sqrt` metric. Today, on eight cores, iteration 33 may draw its sample from slot 1's generator while iteration 1 does the same, and the returned model can differ between runs. With the new lines, iteration 33 draws from `new Random(seeds[33])`, where `seeds` is the first 100 values of `Random(0).Next()`. The winner is the lowest score, with the lowest index among ties, and so is the same on every run and machine.

A useful consequence is for callers that compare metrics on the same data and iteration count. They now evaluate exactly the same candidate set under each metric, so the `OneMinusRSquared` pick can never have a lower R² than the `Sqrt` pick. Tests should pin this down. Two calls with identical inputs and seed should return models with identical R² and deviation values, while a different `RandomSeed` is allowed to differ. Zero iterations should still return null.

@@ -10,7 +10,10 @@
 
     /// <summary>
     /// Fits many random subsets, scores each candidate against every point, and keeps the lowest
-    /// score.
+    /// score. Every iteration draws its sample from its own generator, seeded from
+    /// <see cref="RandomSeed"/>, and equal scores go to the earliest iteration, so the result
+    /// depends only on the inputs, the seed and the iteration count, not on the number of
+    /// processors or on thread scheduling.
     /// </summary>
     public class RansacCurveFitFactory : IRansacCurveFitFactory
     {
@@ -27,6 +30,12 @@
         public ICurveFitFactory CurveFitFactory { get; }
 
         public FitScoreMetric ScoringMetric { get; set; } = FitScoreMetric.Sqrt;
+
+        /// <summary>
+        /// The seed from which the random sample of every iteration is derived. The same seed,
+        /// inputs and iteration count always give the same fit.
+        /// </summary>
+        public int RandomSeed { get; set; }
 
         public RansacCurveFitFactory(ICurveFitFactory curveFitFactory)
         {
@@ -90,15 +99,18 @@
             int numTotalPoints = x.Count; 
            
             int maxThreads = Environment.ProcessorCount;
-            var bestModelsThreadLocal = Enumerable.Range(0, maxThreads).Select(i => new BestRansacModel<T>(i)).ToArray();
+
+            // The seeds are drawn here, on the calling thread and in iteration order, so iteration i
+            // always fits the same sample for a given RandomSeed.
+            int[] iterationSeeds = CreateIterationSeeds(this.RandomSeed, iterations);
+            var best = new BestRansacModel<T>();
 
             ParallelForLoopExtensions.RunForLoopInParallelUsingThreads(iterations,
                 i =>
                 {
-                    // Each slot owns a Random and the best model found so far, and is picked by
-                    // iteration index modulo processor count.
-                    int         threadIndex = i % maxThreads;
-                    Random      random = bestModelsThreadLocal[threadIndex].RandomNumberGenerator;
+                    // The iteration owns its Random, so no generator is ever shared between threads
+                    // and the sample does not depend on which thread runs the iteration.
+                    Random      random = new Random(iterationSeeds[i]);
                     var         randomIndices = GetRandomIndices(numTotalPoints, minimumNumberPointsToChoose, random);
 
                     double[] randomX = randomIndices.Select(index => x[index]).ToArray();
@@ -110,20 +122,14 @@
                     potentialModel.StoreModelFitForPoints(x, y, weights);
                     var potentialModelScore = GetScoreMetricFromPotentialSolution(potentialModel);
 
-                    // Strict less-than keeps the first of equal scores. A NaN score never replaces
-                    // the stored one.
-                    if (potentialModelScore< bestModelsThreadLocal[threadIndex].BestAvgDeviation)
-                    {
-                        bestModelsThreadLocal[threadIndex].BestSampleX         = randomX;
-                        bestModelsThreadLocal[threadIndex].BestSampleY         = randomY;
-                        bestModelsThreadLocal[threadIndex].BestAvgDeviation    = potentialModelScore;
-                        bestModelsThreadLocal[threadIndex].BestModel           = potentialModel;
-                    }
+                    // Fitting and scoring run without a lock; only the comparison with the best
+                    // candidate so far is serialised.
+                    best.Offer(i, potentialModelScore, randomX, randomY, potentialModel);
                 }, "Ransac Evaluation Thread", maxThreads, 32);
 
-            // Slots that never accepted a model keep double.MaxValue and a null model, so they
-            // sort last. With zero iterations every slot is like that, and null is returned.
-            return bestModelsThreadLocal.OrderBy(o => o.BestAvgDeviation).Select(o => o.BestModel).First();
+            // If no candidate was ever accepted, for instance with zero iterations, BestModel is
+            // still null and null is returned.
+            return best.BestModel;
         }
 
         private double GetScoreMetricFromPotentialSolution(ICurveFitModel potentialModel)
@@ -184,7 +190,27 @@
             return randomIndices.Take(distributionOfPointsToChoose).OrderBy(x => x).ToArray(); 
         }
 
-        ///<summary>Store the best model</summary>
+        /// <summary>
+        /// Draws one seed per iteration from a single generator, on the calling thread, so that
+        /// the iterations can run in any order and on any thread.
+        /// </summary>
+        /// <param name="randomSeed">The seed of the generator the iteration seeds are drawn from</param>
+        /// <param name="iterations">The number of iterations</param>
+        /// <returns>One seed per iteration, empty if there are no iterations</returns>
+        private static int[] CreateIterationSeeds(int randomSeed, int iterations)
+        {
+            var seeds = new int[Math.Max(iterations, 0)];
+            var random = new Random(randomSeed);
+
+            for (int i = 0; i < seeds.Length; i++)
+            {
+                seeds[i] = random.Next();
+            }
+
+            return seeds;
+        }
+
+        ///<summary>Store the best model found by any iteration</summary>
         private sealed class BestRansacModel<T> where T : class, ICurveFitModel
         { 
             public double[] BestSampleX;
@@ -198,12 +224,39 @@
             
             public T BestModel; 
 
-            public readonly Random RandomNumberGenerator; 
-
-            public BestRansacModel(int i)
-            {
-                // Seeded with the slot index, so each slot draws its own fixed sequence.
-                this.RandomNumberGenerator = new Random(i);
+            /// <summary>
+            /// The index of the iteration that produced the best model, or -1 while none has been kept.
+            /// </summary>
+            public int BestIteration = -1;
+
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Keeps the candidate if its score is lower than the stored one, or equal to it and
+            /// produced by an earlier iteration, so the outcome does not depend on the order in
+            /// which the iterations finish. A NaN score never replaces the stored one.
+            /// </summary>
+            /// <param name="iteration">The index of the iteration that produced the candidate</param>
+            /// <param name="score">The score of the candidate, lower is better</param>
+            /// <param name="sampleX">The x values the candidate was fitted on</param>
+            /// <param name="sampleY">The y values the candidate was fitted on</param>
+            /// <param name="model">The candidate model</param>
+            public void Offer(int iteration, double score, double[] sampleX, double[] sampleY, T model)
+            {
+                lock (this.syncRoot)
+                {
+                    bool isLower = score < this.BestAvgDeviation;
+                    bool isEarlierTie = score == this.BestAvgDeviation && this.BestIteration >= 0 && iteration < this.BestIteration;
+
+                    if (isLower || isEarlierTie)
+                    {
+                        this.BestSampleX      = sampleX;
+                        this.BestSampleY      = sampleY;
+                        this.BestAvgDeviation = score;
+                        this.BestModel        = model;
+                        this.BestIteration    = iteration;
+                    }
+                }
             }
 
             public override string ToString()
